Reading the selective setpoints from the drive can leave inconsistent data. If a register read fails partway, a new high setpoint can sit beside an old low one, and those mixed values, or the user's unsent edits, are then taken as defaults. The values also always land on the session's settings, even when another settings object was asked to load, so that object's defaults are copied from stale values.

A load should update the object it is called on, completely or not at all. When a load fails, the copy to defaults that follows it should keep the existing defaults. Later copies should work normally.

LoadSessionDataFromDeragger reads register 293 and stores it straight away, then reads 292 and stores that, then reads 266 and stores the enable flag. All of this sits in one try block whose catch is empty. The first exception therefore ends the method quietly, and whatever has been stored by then stays stored.

That matters because the two currents form a pair. Suppose the object holds 400 high and 200 low with the option off, the drive holds 600, 300 and 1, and the read of 292 throws. Under the present lines SetPoint becomes 600 while LowSetPoint stays 200 and the flag stays false. The drive never held that combination and the user never entered it. The write requests take both setpoints and the flag from the session's settings, so a mixed pair is also a candidate for being sent back.

The second fault is where the values go. The method is an instance method, but each assignment targets SessionData.DeraggerSetting.ApplicationsSettings.SelectiveSetPoints. CopyValuesToDefaults reads the instance's own SetPoint. ApplicationsSettings calls the load and the copy on its own SelectiveSetPoints member, so the pair only works together when that member happens to be the session's object. Take a separate, fresh object with zeros and a drive reporting 600, 300 and 1: today the session object receives the values, while the fresh object stays at 0 and copies 0 into its defaults.

The third fault follows from the silent catch. The caller has no way to learn that the load failed, so the copy goes ahead and treats whatever is live as if the drive had reported it. If the default is 400, the user has typed 500 without sending it, and the read of 293 throws, the copy turns 500 into the default. The value the drive last reported is then lost from this object.

For the load itself I read all three registers into locals first and assign only once every read has succeeded. The assignments that remain are plain property sets on the instance, so nothing between them should throw. I keep the read order 293, 292, 266 and the existing rule that only 0 disables the option. Restoring saved values in the catch would also work, but it needs more state and still exposes the mixed pair for a moment.

Assigning to the instance instead of the session path changes nothing when the two are the same object, which is probably the usual case. When they differ, the session object is no longer touched by a load on another one. That is a visible difference, and it is the intended one, but it is worth checking that nobody loads a throwaway object in order to refresh the session. It also means the load no longer depends on the session settings path being reachable at the moment of the call, where today a null along that path would end up in the empty catch.

For the defaults I need the failure to survive until the copy. Returning a bool or letting the exception escape would push the work onto the caller, which today makes two plain calls and expects neither to throw. A private loadFailed field keeps both signatures as they are. XmlSerializer handles only public members, so the field does not reach saved files and needs no attribute.

The field must not block copies for good. CopyValuesToDefaults may well be called on its own at some point, for instance after values have been sent, and an old failure should not suppress that. So the copy that meets the flag clears it and returns, and the next one runs in full. A successful load clears it too. An object that has never tried to load starts with false, so a lone copy behaves as it does now.

One consequence deserves stating. If the very first load on an object fails, its defaults stay at their initial 0 and false instead of taking over the live values. I think that is right, since nothing has been read from the drive yet, and it fits the rule that a failed load leaves the defaults alone. A register read that returns a wrong number without throwing is still accepted, because this method has no signal for that case.

With the new lines, the first example ends at 400, 200 and false, with the defaults unchanged, and the unsent 500 stays live while its default remains 400. The fresh object ends at 600, 300 and true and copies those. Tests should pin down a throw at each of the three reads with all live values and defaults unchanged, a second copy after a failure that does go through, a good load after a failed one, and a load on an object other than the session's. I also bring the comments into line, since they describe writing to the session object and keeping partial results.

@@ -1,8 +1,8 @@
 /*
  * Holds the selective setpoint option: an enable flag and an alternative low/high current pair,
  * with help texts and 0-900 ranges. LoadSessionDataFromDeragger reads registers 293 (high), 292
- * (low) and 266 (enable). CopyValuesToDefaults then copies those values into the XmlIgnore
- * defaults.
+ * (low) and 266 (enable) into this object, either all three or none. CopyValuesToDefaults then
+ * copies those values into the XmlIgnore defaults, unless the load just before it failed.
  */
 using System;
 using System.Xml.Serialization;
@@ -20,6 +20,9 @@
 
         public int LowSetPoint { get; set; }
 
+        /// <summary>
+        /// Default for SetPoint. Like the other defaults, it keeps its value when a load fails.
+        /// </summary>
         [XmlIgnore]
         public int SetPointDefault;
 
@@ -47,38 +50,56 @@
         public bool SelectiveSetpointUserEnableDefault;
 
         /// <summary>
-        /// Writes to the object at
-        /// SessionData.DeraggerSetting.ApplicationsSettings.SelectiveSetPoints, not to this. Any
-        /// exception silently leaves the remaining fields unchanged.
+        /// Set by a failed load and cleared by the next successful load or by the next call to
+        /// CopyValuesToDefaults. Private, so it is not serialized.
+        /// </summary>
+        private bool loadFailed;
+
+        /// <summary>
+        /// Reads both setpoints and the enable flag into this object. If any read throws, none of
+        /// the three values changes, the exception is swallowed and the next call to
+        /// CopyValuesToDefaults leaves the defaults alone.
         /// </summary>
         public void LoadSessionDataFromDeragger()
         {
             try
             {
-                ushort regValue;
-                regValue = SessionData.GetRegisterValue(293);
-                SessionData.DeraggerSetting.ApplicationsSettings.SelectiveSetPoints.SetPoint = regValue;
-
-                regValue = SessionData.GetRegisterValue(292);
-                SessionData.DeraggerSetting.ApplicationsSettings.SelectiveSetPoints.LowSetPoint = regValue;
+                // Read everything before storing anything, so that a failed read cannot leave a
+                // new setpoint next to an old one.
+                ushort highValue = SessionData.GetRegisterValue(293);
+                ushort lowValue = SessionData.GetRegisterValue(292);
 
                 //also need the selective setpoint enable flag
-                regValue = SessionData.GetRegisterValue(266);
+                ushort enableValue = SessionData.GetRegisterValue(266);
+
+                SetPoint = highValue;
+                LowSetPoint = lowValue;
                 // Register 266 is unsigned, so any nonzero value enables the option and only 0
                 // disables it.
-                SessionData.DeraggerSetting.ApplicationsSettings.SelectiveSetPoints.SelectiveSetpointUserEnable = regValue <= 0 ? false : true;
+                SelectiveSetpointUserEnable = enableValue <= 0 ? false : true;
+
+                loadFailed = false;
             }
             catch (Exception)
             {
+                loadFailed = true;
             }
         }
 
         /// <summary>
         /// Pairs each live value with its default: SetPoint goes to SetPointDefault and LowSetPoint
-        /// to SetPointLowDefault.
+        /// to SetPointLowDefault. The first call after a failed load copies nothing, because the
+        /// live values did not come from that load.
         /// </summary>
         public void CopyValuesToDefaults()
         {
+            if (loadFailed)
+            {
+                // Skip only this one copy, later calls must work again.
+                loadFailed = false;
+                return;
+            }
+
             try
             {
                 SetPointDefault = SetPoint;
